The scene setup for the quiz battle and the ranking popup repeats one long pattern over and over. A named child object is created with a single component type, and then the same type is fetched back with `GetComponent`. The type is written twice on every such line, and in the ranking rows the pattern nests inside another `Child` call, which makes the lines hard to scan. This should be tidied so each wired-up component is stated once, with the component type and the child name still clear. The scene that comes out must stay the same, object for object.

Both builders in this part of `Scenes` wire up blank placeholder objects the way prefabs would hold them. The most common step is to create a child under some parent, give it one component type, and keep a reference to that component. Each time it is written as `Child(parent, "Name", typeof(T)).GetComponent<T>()`. That happens for `Deck`, for every `DeckAttack` column, for `Enemies`, `Combo`, `MultiplayLogRecorder` and `QuestHighSpeedIndicator`. In the ranking popup it happens for the four text fields and the leader image of each of the ten rows, and for the unit labels in the `TeamInfo` prefab.

The weakness is plain duplication. The component type appears twice on each line, once as a `typeof` argument and once as the generic argument of `GetComponent`. Nothing stops the two from drifting apart. If someone changes the `typeof` and forgets the `GetComponent`, the code still compiles, `GetComponent` returns null, and the failure shows up later and somewhere else. The repetition also pushes the meaningful part of each line, the child name and the field it lands in, far to the right. The ranking rows are the worst case: `Child(Child(row, "user"), "name", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()` reads as noise around one name.

I want one small generic helper in this file that takes the parent and the child name. It calls the existing `Child` with `typeof(T)` and returns `GetComponent<T>()`. The type is named once, as the generic argument, so it cannot disagree with itself. Each call site shrinks to the field, the type and the name. I am calling it `ChildOf<T>` rather than adding a generic overload of `Child`. `Scenes` is a partial class spread over several files, and a second `Child<T>` could collide with something defined in a sibling part. A distinct name avoids that, and it also makes clear that this returns a component, not a GameObject as `Child` does. I will constrain `T` to `Component`. Every type passed today (`Deck`, `DeckAttack`, `Enemies`, `Combo`, `MultiplayLogRecorder`, `QuestHighSpeedIndicator`, `TextMeshProUGUI`, `Image`) is already handed to `Child` as a component type to add, so they are all probably components already.

I considered folding the `Prefab(...).GetComponent<...>()` lines in too, along with the `Root(...)` line for the unit detail. Those are fewer and shaped differently. The damage number prefab gets two component types, and the unit detail needs the GameObject itself to walk its children. A second helper for two or three lines would add more than it removes, so I leave those as they are. The `Set(main.combo, "panel", Child(...))` calls also stay. They pass the GameObject that `Child` returns, not a fetched component, and changing what `Set` receives could change what it assigns.

Behaviour has to stay exactly the same. The helper calls `Child` with the same parent, name and single type in the same order, then does the same `GetComponent`. So the hierarchy, the object names and the order of creation are unchanged. Take `main.combo`. Today `Child(root, "Combo", typeof(Combo))` makes a child "Combo" under `root` carrying a `Combo`, and `GetComponent<Combo>()` returns it. With `ChildOf<Combo>(root, "Combo")` the same child is made and the same component is returned.

For ranking row 3, today the text goes on a grandchild "name" under "user" under "row3", and `userNames[3]` gets its `TextMeshProUGUI`. The new line still builds "user" with the plain `Child(row, "user")` and hands that GameObject to the helper as the parent. The result is the same grandchild and the same component.

The edge cases are few. Calls that pass no type, such as `Child(root, "critical" + seat)` and `Child(row, "bonus")`, want the GameObject itself and must keep using `Child`. The `QuestHighSpeedIndicator` line passes the component straight into `Fill`, which accepts whatever `GetComponent` returned before, so passing the helper's result is identical. Nothing outside this file is touched. `Scenes.Build` keeps its signature, and `Battle(main)` is still called the same way from the quiz scene setup.

A test should pin down that the built scene is unchanged. After building the `Quiz` scene, `main.deck`, each `main.deckAttacks[seat]`, `main.enemies`, `main.combo` and `main.logRecorder` should be non-null and sit on children named "Deck", "DeckAttack0" and onward, "Enemies", "Combo" and "MultiplayLogRecorder". For the ranking popup, each of the `PlayerRanker.RankingRankerNum` rows should have non-null `userRanks`, `userNames`, `userLevels`, `userPoints` and `userLeaders`. The `userNames` entry should sit on the "name" grandchild under "user". The frame-based tests that plug in `Player.Scenes.Build` as the scene builder already exercise both builders, so a regression there would show.

@@ -28,13 +28,13 @@
             main.battleSettings = ScriptableObject.CreateInstance<BattleSettings>();
 
             var unitPrefab = Prefab("Unit", typeof(Circle.MainGame.Unit));
-            main.deck = Child(root, "Deck", typeof(Deck)).GetComponent<Deck>();
+            main.deck = ChildOf<Deck>(root, "Deck");
             Set(main.deck, "unitPrefab", unitPrefab);
             Set(main.deck, "leaderFrame", Child(main.deck.gameObject, "leaderFrame", typeof(Image)));
             Set(main.deck, "topMarker", Child(main.deck.gameObject, "topMarker", typeof(Image)));
             for (int seat = 0; seat < main.deckAttacks.Length; seat++)
             {
-                var column = Child(root, "DeckAttack" + seat, typeof(DeckAttack)).GetComponent<DeckAttack>();
+                var column = ChildOf<DeckAttack>(root, "DeckAttack" + seat);
                 Set(column, "unitPrefab", unitPrefab);
                 Set(column, "unitImagePrefab", Prefab("UnitImage", typeof(Image), typeof(UnitImage)));
                 Set(column, "attackEffect", Prefab("AttackEffect", typeof(PlayerAttackEffect)));
@@ -48,14 +48,14 @@
             Set(number.GetComponent<DamageNumber>(), "font", new Font[5]);
             Set(number.GetComponent<DamageNumber>(), "material", new Material[5]);
             enemy.damageNumberPrefab = number;
-            main.enemies = Child(root, "Enemies", typeof(Enemies)).GetComponent<Enemies>();
+            main.enemies = ChildOf<Enemies>(root, "Enemies");
             Set(main.enemies, "enemyPrefab", enemy.gameObject);
 
-            main.combo = Child(root, "Combo", typeof(Combo)).GetComponent<Combo>();
+            main.combo = ChildOf<Combo>(root, "Combo");
             Set(main.combo, "panel", Child(main.combo.gameObject, "panel", typeof(Image)));
             Set(main.combo, "number", Child(main.combo.gameObject, "number", typeof(TextMeshProUGUI)));
-            main.logRecorder = Child(root, "MultiplayLogRecorder", typeof(MultiplayLogRecorder)).GetComponent<MultiplayLogRecorder>();
-            Fill(Child(root, "QuestHighSpeedIndicator", typeof(QuestHighSpeedIndicator)).GetComponent<QuestHighSpeedIndicator>());
+            main.logRecorder = ChildOf<MultiplayLogRecorder>(root, "MultiplayLogRecorder");
+            Fill(ChildOf<QuestHighSpeedIndicator>(root, "QuestHighSpeedIndicator"));
         }
 
         // ランキングのポップアップ: 10 行(各行の名前は行の孫)、チーム表示のプレハブ、ユニット詳細
@@ -65,21 +65,27 @@
             for (int i = 0; i < PlayerRanker.RankingRankerNum; i++)
             {
                 var row = Child(ranker.objs[0], "row" + i);
-                ranker.userRanks[i] = Child(row, "rank", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                ranker.userNames[i] = Child(Child(row, "user"), "name", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                ranker.userLevels[i] = Child(row, "level", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                ranker.userPoints[i] = Child(row, "point", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                ranker.userLeaders[i] = Child(row, "leader", typeof(Image)).GetComponent<Image>();
+                ranker.userRanks[i] = ChildOf<TextMeshProUGUI>(row, "rank");
+                ranker.userNames[i] = ChildOf<TextMeshProUGUI>(Child(row, "user"), "name");
+                ranker.userLevels[i] = ChildOf<TextMeshProUGUI>(row, "level");
+                ranker.userPoints[i] = ChildOf<TextMeshProUGUI>(row, "point");
+                ranker.userLeaders[i] = ChildOf<Image>(row, "leader");
                 ranker.userLeaderBonuses[i] = Child(row, "bonus");
             }
             ranker.teamInfoPrefab = Prefab("TeamInfo", typeof(TeamInfo));
             var info = ranker.teamInfoPrefab.GetComponent<TeamInfo>();
             for (int i = 0; i < info.units.Length; i++)
-                info.units[i] = Child(ranker.teamInfoPrefab, "unit" + i, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                info.units[i] = ChildOf<TextMeshProUGUI>(ranker.teamInfoPrefab, "unit" + i);
             var detail = Root("UnitDetail", typeof(Circle.UnitDetail));
             Fill(detail.GetComponent<Circle.UnitDetail>());
             foreach (Transform text in detail.transform)
                 text.gameObject.AddComponent<TextMeshProUGUI>();
         }
+
+        // A child named `name` under `parent` holding one component of type T, and that component.
+        static T ChildOf<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(T)).GetComponent<T>();
+        }
     }
 }
